The media store can hand content back as a Stream from GetFile, but the only way to store an item under an identifier, extension, site and category is to pass a FileInfo. A caller that holds an upload or generated content in memory has to write its own temporary file, pass it in and clean it up. Storing stream content directly, with the same addressing, is wanted so that each caller stops repeating that work.

ICoreMediaStorage is asymmetric today. Reading an item returns a Stream through GetFile, or a FileInfo through GetLocalFileInfo. Writing one under the usual identifier, extension, siteIdentifier and MediaStorageCategories scheme goes only through AddFile with a FileInfo sourceFile. The other AddFile overload takes a FileInfo and a folder string, so it does not help either. Content that starts out as a stream, such as an upload or an image produced in memory, first has to become a file on disk in every caller that wants to store it.

The obvious option is a new member on the interface. Every class that implements ICoreMediaStorage would then stop compiling until it added that member. Default interface members would avoid that, but they depend on a language version I should not assume here. A static extension class in the same file leaves the contract untouched and works on any implementation. It relies only on the existing FileInfo overload of AddFile. I give the new method the name AddFile with a Stream as its last parameter, so it reads like the rest of the family. C# only looks at extension methods when no instance member fits, and a Stream argument can never bind to a FileInfo parameter. Existing calls therefore resolve exactly as they do now.

The helper copies the stream from its current position into a file from Path.GetTempFileName. It closes that file so the storage can open it, calls storage.AddFile with a FileInfo for it, and deletes the temp file in a finally block. File.Delete does not throw when the file is already gone, so cleanup is safe even if an implementation moves the source file rather than copying it. The temp file ends in .tmp. The stored name probably comes from identifier and extension, not from the source file's name, but that still has to be checked against the implementations. I do not rewind the stream: a caller that has already read part of it decides where the copy starts. A test should pin down that the stored bytes equal the stream's remaining bytes, and that no temp file is left behind both after success and when AddFile throws.

For example, take a caller with a MemoryStream of three bytes that wants to store them as identifier "abc" for some site in some category. Today it must create, fill and delete its own temporary file around the call. With the helper it calls storage.AddFile with those four values and the stream, and the same FileInfo-based AddFile runs with a three-byte temporary file.

Two comments need attention. The header describes the addressing scheme and should mention the stream-based helper built on top of it. The summary on the folder-string overload says "Unlike the other AddFile", which stops being exact once there are two other AddFile overloads. I reword it to refer to the overloads that take an identifier.

@@ -4,6 +4,8 @@
  * ZipFolder, DeleteFolder and GetRelativeFilePaths leave out the extension. The move, copy and
  * RenameMedia members take no category; instead they take old and new identifiers or sites. One
  * AddFile overload takes only a file and a folder name, outside this addressing scheme.
+ * CoreMediaStorageExtensions adds an AddFile overload that stores the content of a Stream under
+ * the same addressing, built on the FileInfo overload.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
         void AddFolder(string identifier, string extension, string siteIdentifier, MediaStorageCategories category, DirectoryInfo sourceFolder);
         FileInfo ZipFolder(string identifier, string siteIdentifier, MediaStorageCategories category);
         /// <summary>
-        /// Unlike the other AddFile, this overload names its target by a plain folder string, with
-        /// no identifier, site or category.
+        /// Unlike the AddFile overloads that take an identifier, this one names its target by a
+        /// plain folder string, with no identifier, site or category.
         /// </summary>
         void AddFile(FileInfo sourceFile, string folder);
         void DeleteFile(string identifier, string extension, string siteIdentifier, MediaStorageCategories category);
@@ -43,4 +45,29 @@
         List<string> GetRelativeFilePaths(string identifier, string siteIdentifier, MediaStorageCategories category);
     }
 
+    public static class CoreMediaStorageExtensions
+    {
+        /// <summary>
+        /// Stores the content of a stream under the same addressing as the FileInfo overload of
+        /// AddFile. The stream is copied from its current position into a temporary file, which is
+        /// removed once the storage has taken it.
+        /// </summary>
+        public static void AddFile(this ICoreMediaStorage storage, string identifier, string extension, string siteIdentifier, MediaStorageCategories category, Stream source)
+        {
+            string tempPath = Path.GetTempFileName();
+            try
+            {
+                using (FileStream target = File.Create(tempPath))
+                {
+                    source.CopyTo(target);
+                }
+                storage.AddFile(identifier, extension, siteIdentifier, category, new FileInfo(tempPath));
+            }
+            finally
+            {
+                File.Delete(tempPath);
+            }
+        }
+    }
+
 }
